The HANA catalog queries are inconsistent. When a Database is configured, columns and indexes are limited to that schema, but primary and foreign keys still come back for every schema. Asking for one table's foreign keys returns only those pointing back at the same table, so ordinary relationships are lost. Composite keys and columns arrive in no defined order.

Limit keys to the configured schema, return all foreign keys a table declares, and list table and view columns, key columns and index columns in catalog order. Whole-catalog index columns should always be read from SYS. Result column names must stay unchanged.

The catalog queries here come in two forms: one for the whole catalog and one for a given schema and table. Each form spells out its own SELECT list, FROM clause and WHERE clause, and the two have drifted apart. The wrong results come from that drift, so I want to look at each pair together before deciding how to repair them.

The clearest mismatch is in the whole-catalog key queries. GetAttributesQuery and GetIndexesQuery both append GetSchemaFilter, so a configured Database narrows them. GetPrimaryKeysQuery has only the condition on IS_PRIMARY_KEY, and GetForeignKeysQuery has no WHERE clause at all. A model built for one schema therefore receives key rows for tables whose columns were never requested. At best those rows are wasted; at worst, code that matches only by table name attaches them to the wrong table.

With Database set to SALES, the present primary-key query ends in FROM SYS.CONSTRAINTS t WHERE t.IS_PRIMARY_KEY = 'TRUE', with no mention of SALES. Under the new code the same call ends in WHERE t.SCHEMA_NAME = 'SALES' AND t.IS_PRIMARY_KEY = 'TRUE', followed by the ordering. With an empty Database the schema condition disappears, leaving only the IS_PRIMARY_KEY condition, so the set of rows is the one returned today.

The reason the primary-key query misses the filter is probably the shape of GetSchemaFilter. It returns a complete clause including the WHERE keyword, or nothing, so it cannot be combined with a second condition without knowing which of the two came back. I separate the bare condition, in GetSchemaCondition, from the joining, in BuildWhere, which skips empty conditions and puts WHERE before the first and AND before the rest. GetSchemaFilter stays with the same name and the same result, now expressed through those two, so anything that appends it still gets the same text.

The foreign-key overload for one table is the more serious fault. It requires SCHEMA_NAME and REFERENCED_SCHEMA_NAME to equal the given schema, and also TABLE_NAME and REFERENCED_TABLE_NAME to equal the given table. Only a self-reference can satisfy all four. For schema SALES and table ORDERS, a key from ORDERS to CUSTOMERS has REFERENCED_TABLE_NAME equal to CUSTOMERS, so it is filtered out, while a parent-order key from ORDERS to ORDERS survives.

I match the referencing side only: WHERE auc.SCHEMA_NAME = 'SALES' AND auc.TABLE_NAME = 'ORDERS'. The key to CUSTOMERS now appears, the self-reference still appears, and a key to a table in another schema appears too, with its FKTBLSCHEMA telling the reader where it leads. The alternative would be to match either side with OR, which would also list keys declared by other tables that point at ORDERS. I reject that because the result calls the referencing table TBLNAME, and a query for one table's keys should return rows where TBLNAME is that table.

The same reasoning settles the whole-catalog foreign keys. I filter on auc.SCHEMA_NAME, the schema that owns the constraint, and leave the referenced schema free. With Database SALES, a key from SALES to a shared schema is kept, while a key from elsewhere into SALES is not. A reader may then see an FKTBLSCHEMA whose tables are not loaded, but the unfiltered query can already produce such rows, so this is not a new case for whoever consumes them.

None of the present queries has an ORDER BY, so the database may return rows in any order. For a composite key on ORDER_ID and LINE_NO that matters: the primary-key result does not include a position, so a reader cannot restore the order afterwards. I order primary-key rows by schema, table and POSITION, and foreign-key rows by schema, table, constraint name and POSITION, so the parts of each FKID stay together and in sequence. Column rows follow their object's POSITION, and index columns follow POSITION within each index, which that query already selects as ATTPOS.

I considered adding the position to the SELECT lists instead and leaving the sorting to the reader. That would change the result shape and require changes elsewhere, whereas ordering in SQL keeps the existing result columns. The ordering relies on the catalog views for table columns, view columns, constraints and referential constraints having a POSITION column, as the index-column view does in the present query. As far as I know HANA provides it in all of them, but it should be confirmed against the oldest server release the program supports.

A smaller inconsistency is that the whole-catalog index-column query reads INDEX_COLUMNS without a schema, while its counterpart for one table reads SYS.INDEX_COLUMNS. An unqualified name is resolved from the session's current schema first, so the result can depend on the connection's default schema. Once both forms share a definition, both read from SYS.

I could fix each fault where it stands, but that would leave two copies of every SELECT list, the arrangement that allowed the differences. One private method for each kind of result takes a condition and owns the column list, source and ordering. The whole-catalog form passes the schema condition and the overload passes GetObjectCondition. Tables and views share BuildColumnsQuery, since their queries differ only in the catalog view and the name column. The index list itself gets no ordering, because each row stands alone there.

The overloads still ignore Database, because an explicit schema argument should win. Their values still pass through EscapeLiteral, and a null schema still produces an empty literal that names no schema rather than dropping the condition, so a missing argument cannot widen the query to the whole catalog. GetAttributesQuery2 returns GetAttributesQuery, so it gains the ordering as well.

For callers, the public signatures and the result aliases are unchanged, and the factory can keep constructing the provider from a ConnectionInfo as it does now. One thing still has to be checked: the column, key and index-column queries now end with ORDER BY, so any code that appends its own condition to the returned text would break. Callers probably execute the text as it is, but a quick search should confirm that.

Tests can work on the returned strings without a server. They should pin the primary-key query with Database set to SALES and with it empty, checking that WHERE occurs once in each, and the whole-catalog foreign-key query in the same two states. For SALES and ORDERS the foreign-key text must contain no condition on REFERENCED_TABLE_NAME, and a table named O'BRIEN must still appear with its quote doubled. Comparing the text before WHERE for each pair would show that both forms return the same columns. Against a real server, a two-column key created in non-alphabetical order would prove the ordering.

@@ -1,9 +1,11 @@
 /*
  * Builds connection strings and catalog SQL for HANA. GetConnectionString chooses the
  * native-client format when some version of the Sap.Data.Hana assembly loads, and a generic format
- * otherwise. Whole-catalog getters add a schema filter from connInfo.Database through
- * GetSchemaFilter; the primary-key and foreign-key queries are the exception and cover all
- * schemas. The overloads taking schema and table embed both values as escaped literals.
+ * otherwise. Whole-catalog getters are limited to the schema in connInfo.Database, or cover all
+ * schemas when it is empty; foreign keys are limited by the schema of the referencing table. The
+ * overloads taking schema and table embed both values as escaped literals and ignore Database.
+ * Both forms of the column, key and index queries share one Build method, so their result columns
+ * are the same. Column, key and index-column rows are sorted by their catalog position.
  */
 using System;
 using System.Reflection;
@@ -102,10 +104,45 @@
 		/// </summary>
 		private string GetSchemaFilter (string tblAlias)
 		{
-			if (!string.IsNullOrEmpty(connInfo.Database))
-				return " WHERE " + tblAlias + ".SCHEMA_NAME = '" + EscapeLiteral(connInfo.Database) + "'";
-			else
+			return BuildWhere(GetSchemaCondition(tblAlias));
+		}
+
+		/// <summary>
+		/// Returns the schema condition without WHERE, so that it can be combined with others
+		/// through BuildWhere. Empty when Database is empty or null.
+		/// </summary>
+		private string GetSchemaCondition(string tblAlias)
+		{
+			if (string.IsNullOrEmpty(connInfo.Database))
 				return "";
+			return tblAlias + ".SCHEMA_NAME = '" + EscapeLiteral(connInfo.Database) + "'";
+		}
+
+		/// <summary>
+		/// Returns the condition, without WHERE, that selects one table or view. nameCol is the
+		/// catalog column holding its name. Both values are escaped; a null value gives an empty
+		/// literal, so the condition is never dropped.
+		/// </summary>
+		private static string GetObjectCondition(string tblAlias, string nameCol, string schema, string name)
+		{
+			return tblAlias + ".SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND " +
+						tblAlias + "." + nameCol + " = '" + EscapeLiteral(name) + "'";
+		}
+
+		/// <summary>
+		/// Joins the non-empty conditions with AND into a complete WHERE clause with a leading
+		/// space. Returns an empty string when there is no condition.
+		/// </summary>
+		private static string BuildWhere(params string[] conditions)
+		{
+			string whereClause = "";
+			foreach (string condition in conditions)
+			{
+				if (string.IsNullOrEmpty(condition))
+					continue;
+				whereClause += (whereClause.Length == 0 ? " WHERE " : " AND ") + condition;
+			}
+			return whereClause;
 		}
 
 		private string GetTablesQuery(string catalogView, string colName, string schemaCol)
@@ -145,20 +182,25 @@
 
 		public override string GetAttributesQuery()
 		{
-			string sql = "SELECT c.SCHEMA_NAME OBJSCHEMA, c.TABLE_NAME OBJNAME, c.COLUMN_NAME ATTNAME, c.IS_NULLABLE ATTNULL" +
+			return BuildColumnsQuery("SYS.TABLE_COLUMNS", "TABLE_NAME", GetSchemaCondition("c"));
+		}
+
+		public override string GetViewAttributesQuery()
+		{
+			return BuildColumnsQuery("SYS.VIEW_COLUMNS", "VIEW_NAME", GetSchemaCondition("c"));
+		}
+
+		/// <summary>
+		/// One row per column of a table or view, in column order. nameCol is the column of
+		/// catalogView that holds the table or view name; condition refers to alias c.
+		/// </summary>
+		private static string BuildColumnsQuery(string catalogView, string nameCol, string condition)
+		{
+			string sql = "SELECT c.SCHEMA_NAME OBJSCHEMA, c." + nameCol + " OBJNAME, c.COLUMN_NAME ATTNAME, c.IS_NULLABLE ATTNULL" +
 						", c.DATA_TYPE_NAME ATTTYPE, c.LENGTH ATTLENGTH, c.COMMENTS ATTDSC, c.SCALE ATTPREC";
-			string fromClause = " FROM SYS.TABLE_COLUMNS c";
-			string whereClause = GetSchemaFilter("c");
-			return sql + fromClause + whereClause;
-		}
-
-		public override string GetViewAttributesQuery()
-		{
-			string sql = "SELECT c.SCHEMA_NAME OBJSCHEMA, c.VIEW_NAME OBJNAME, c.COLUMN_NAME ATTNAME, c.IS_NULLABLE ATTNULL" +
-						", c.DATA_TYPE_NAME ATTTYPE, c.LENGTH ATTLENGTH, c.COMMENTS ATTDSC, c.SCALE ATTPREC";
-			string fromClause = " FROM SYS.VIEW_COLUMNS c ";
-			string whereClause = GetSchemaFilter("c");
-			return sql + fromClause + whereClause;
+			string fromClause = " FROM " + catalogView + " c";
+			string orderClause = " ORDER BY c.SCHEMA_NAME, c." + nameCol + ", c.POSITION";
+			return sql + fromClause + BuildWhere(condition) + orderClause;
 		}
 
 		public override string GetAttributesQuery2()
@@ -167,96 +209,103 @@
 		}
 
 		public override string GetPrimaryKeysQuery()
+		{
+			return BuildPrimaryKeysQuery(GetSchemaCondition("t"));
+		}
+
+		/// <summary>
+		/// One row per primary-key column, in key order. condition refers to alias t.
+		/// </summary>
+		private static string BuildPrimaryKeysQuery(string condition)
 		{
 			string sql = "SELECT t.SCHEMA_NAME TBLSCHEMA, t.TABLE_NAME TBLNAME, t.COLUMN_NAME ATTNAME";
 			string fromClause = " FROM SYS.CONSTRAINTS t";
-			string whereClause = " WHERE t.IS_PRIMARY_KEY = 'TRUE'";
-			return sql + fromClause + whereClause;
+			string whereClause = BuildWhere(condition, "t.IS_PRIMARY_KEY = 'TRUE'");
+			string orderClause = " ORDER BY t.SCHEMA_NAME, t.TABLE_NAME, t.POSITION";
+			return sql + fromClause + whereClause + orderClause;
 		}
 		public override string GetForeignKeysQuery()
+		{
+			return BuildForeignKeysQuery(GetSchemaCondition("auc"));
+		}
+
+		/// <summary>
+		/// One row per foreign-key column, with the rows of one constraint together and in key
+		/// order. TBLSCHEMA and TBLNAME name the referencing table; condition refers to alias auc.
+		/// </summary>
+		private static string BuildForeignKeysQuery(string condition)
 		{
 			string sql = "SELECT auc.SCHEMA_NAME TBLSCHEMA, auc.TABLE_NAME TBLNAME, auc.COLUMN_NAME ATTNAME, auc.REFERENCED_SCHEMA_NAME FKTBLSCHEMA,"+
 						" auc.REFERENCED_TABLE_NAME FKTBLNAME, auc.REFERENCED_COLUMN_NAME FKATTNAME, auc.CONSTRAINT_NAME FKID";
 			string fromClause = " FROM SYS.REFERENTIAL_CONSTRAINTS auc";
-			return sql + fromClause;
+			string orderClause = " ORDER BY auc.SCHEMA_NAME, auc.TABLE_NAME, auc.CONSTRAINT_NAME, auc.POSITION";
+			return sql + fromClause + BuildWhere(condition) + orderClause;
 		}
 		public override string GetIndexesQuery()
+		{
+			return BuildIndexesQuery(GetSchemaCondition("i"));
+		}
+
+		/// <summary>
+		/// One row per index. IDXUNIQUE is 1 for unique and primary-key indexes, otherwise 0.
+		/// condition refers to alias i.
+		/// </summary>
+		private static string BuildIndexesQuery(string condition)
 		{
 			string sql = "SELECT i.SCHEMA_NAME TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, " +
 						"CASE WHEN (i.CONSTRAINT = 'NOT NULL UNIQUE' OR i.CONSTRAINT = 'UNIQUE' OR i.CONSTRAINT='PRIMARY KEY') THEN 1 ELSE 0 END AS IDXUNIQUE";
 			string fromClause = " FROM SYS.INDEXES i";
-			return sql + fromClause + GetSchemaFilter("i");
+			return sql + fromClause + BuildWhere(condition);
 		}
 		public override string GetIndexAttributesQuery()
 		{
+			return BuildIndexAttributesQuery(GetSchemaCondition("i"));
+		}
+
+		/// <summary>
+		/// One row per indexed column with its ascending flag and position, in index order.
+		/// condition refers to alias i.
+		/// </summary>
+		private static string BuildIndexAttributesQuery(string condition)
+		{
 			string sql = "SELECT i.SCHEMA_NAME TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.COLUMN_NAME ATTNAME, i.ASCENDING_ORDER ATTORDER, i.POSITION ATTPOS";
-			string fromClause = " FROM INDEX_COLUMNS i";
-			return sql + fromClause + GetSchemaFilter("i");
+			string fromClause = " FROM SYS.INDEX_COLUMNS i";
+			string orderClause = " ORDER BY i.SCHEMA_NAME, i.TABLE_NAME, i.INDEX_NAME, i.POSITION";
+			return sql + fromClause + BuildWhere(condition) + orderClause;
 		}
 
 		public override string GetAttributesQuery(string schema, string table)
 		{
-			string sql = "SELECT c.SCHEMA_NAME OBJSCHEMA, c.TABLE_NAME OBJNAME, c.COLUMN_NAME ATTNAME, c.IS_NULLABLE ATTNULL";
-			sql += ", c.DATA_TYPE_NAME ATTTYPE, c.LENGTH ATTLENGTH, c.COMMENTS ATTDSC, c.SCALE ATTPREC";
-			string fromClause = " FROM SYS.TABLE_COLUMNS c";
-			// Both schema and table are escaped. A null value from EscapeLiteral concatenates as
-			// nothing.
-			string whereClause = " WHERE c.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND c.TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			return sql + fromClause + whereClause;
+			return BuildColumnsQuery("SYS.TABLE_COLUMNS", "TABLE_NAME", GetObjectCondition("c", "TABLE_NAME", schema, table));
 		}
 
 		public override string GetViewAttributesQuery(string schema, string table)
 		{
-			string sql = "SELECT c.SCHEMA_NAME OBJSCHEMA, c.VIEW_NAME OBJNAME, c.COLUMN_NAME ATTNAME, c.IS_NULLABLE ATTNULL";
-			sql += ", c.DATA_TYPE_NAME ATTTYPE, c.LENGTH ATTLENGTH, c.COMMENTS ATTDSC, c.SCALE ATTPREC";
-			string fromClause = " FROM SYS.VIEW_COLUMNS c";
-			string whereClause = " WHERE c.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND c.VIEW_NAME = '" + EscapeLiteral(table) + "'";
-			return sql + fromClause + whereClause;
+			return BuildColumnsQuery("SYS.VIEW_COLUMNS", "VIEW_NAME", GetObjectCondition("c", "VIEW_NAME", schema, table));
 		}
 
  
 
 		public override string GetPrimaryKeysQuery(string schema, string table)
 		{
-			string sql = "SELECT t.SCHEMA_NAME TBLSCHEMA, t.TABLE_NAME TBLNAME, t.COLUMN_NAME ATTNAME";
-			string fromClause = " FROM SYS.CONSTRAINTS t";
-			string whereClause = " WHERE t.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND t.TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			// Restricts the result to primary-key constraint rows of the one table, one row per
-			// key column.
-			whereClause += " AND t.IS_PRIMARY_KEY = 'TRUE'";
-			return sql + fromClause + whereClause;
+			return BuildPrimaryKeysQuery(GetObjectCondition("t", "TABLE_NAME", schema, table));
 		}
 
 		public override string GetForeignKeysQuery(string schema, string table)
 		{
-			string sql = "SELECT auc.SCHEMA_NAME TBLSCHEMA, auc.TABLE_NAME TBLNAME, auc.COLUMN_NAME ATTNAME, auc.REFERENCED_SCHEMA_NAME FKTBLSCHEMA,";
-			sql += " auc.REFERENCED_TABLE_NAME FKTBLNAME, auc.REFERENCED_COLUMN_NAME FKATTNAME, auc.CONSTRAINT_NAME FKID";
-			string fromClause = " FROM SYS.REFERENTIAL_CONSTRAINTS auc";
-			// Schema and table must match on both sides, so only constraints whose referencing and
-			// referenced tables are both the given schema.table are returned.
-			string whereClause = " WHERE auc.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND auc.REFERENCED_SCHEMA_NAME = '" + EscapeLiteral(schema) + "'";
-			whereClause = whereClause + " AND auc.TABLE_NAME = '" + EscapeLiteral(table) + "' AND auc.REFERENCED_TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			return sql + fromClause + whereClause;
+			// Matches the referencing side only, so the referenced table may be any table in any
+			// schema. Keys of other tables that point at this one are not returned.
+			return BuildForeignKeysQuery(GetObjectCondition("auc", "TABLE_NAME", schema, table));
 		}
 
 		public override string GetIndexesQuery(string schema, string table)
 		{
-			string sql = "SELECT i.SCHEMA_NAME TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME,";
-			// Same uniqueness mapping as GetIndexesQuery, limited to one table.
-			sql += " CASE WHEN (i.CONSTRAINT = 'NOT NULL UNIQUE' OR i.CONSTRAINT = 'UNIQUE' OR i.CONSTRAINT = 'PRIMARY KEY') THEN 1 ELSE 0 END AS IDXUNIQUE";
-			string fromClause = " FROM SYS.INDEXES i";
-			string whereClause = " WHERE i.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND i.TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			return sql + fromClause + whereClause;
+			return BuildIndexesQuery(GetObjectCondition("i", "TABLE_NAME", schema, table));
 		}
 
 		public override string GetIndexAttributesQuery(string schema, string table)
 		{
-			string sql = "SELECT i.SCHEMA_NAME TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.COLUMN_NAME ATTNAME, i.ASCENDING_ORDER ATTORDER, i.POSITION ATTPOS";
-			// Reads SYS.INDEX_COLUMNS for one table, one row per indexed column with its ascending
-			// flag and position.
-			string fromClause = " FROM SYS.INDEX_COLUMNS i";
-			string whereClause = " WHERE i.SCHEMA_NAME = '" + EscapeLiteral(schema) + "' AND i.TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			return sql + fromClause + whereClause;
+			return BuildIndexAttributesQuery(GetObjectCondition("i", "TABLE_NAME", schema, table));
 		}
 	}
 }
